The interface for direct table printing is one flat list. It mixes grid and values, preview window switches, report layout, column settings, run behaviour and print callbacks, and related members do not even stand together. Code that only hands over a grid or sets a header value must depend on all of it, and any substitute implementation must supply all of it.

Make each of these concerns usable on its own, with a short description of what belongs to it. The existing interface must stay the complete one, so that current callers and the current implementation keep compiling and behaving as they do today.

ITabDirektDruckWorkItem is the contract between an application and the table printing work item, and today every member sits directly in it. The method that clears the image list is followed at once by ForceSync, which is about Changed events on controls in a grid. That one step already crosses from what gets printed to how the run proceeds, and nothing in the code marks the crossing.

The ordering shows the same thing elsewhere. NoWaitDialog stands between ShowPreviewInSDI and PreviewAlleAusgabeZiele, although a wait dialog belongs to the course of printing and not to the preview window. ExportTypes, which masks the export buttons, stands between DefaultSettingsContextKey and the first print delegate. A reader looking for everything that shapes the preview has to go through the whole list.

The cost falls on consumers. I know of one host that casts to ITabDirektDruckWorkItem only to call SetExtendedGrid, and of another that casts only to call SetValue. Both take on a dependency on export masks, callbacks and column settings they never touch. A stand-in for a test has the same trouble: to receive one value it must implement every property and delegate as well.

I want to split the contract by concern and keep the old name as the sum of the parts. ITabDirektDruckWorkItem then inherits six smaller interfaces and declares nothing itself. ITabDirektDruckInhalt covers what is printed, ITabDirektDruckVorschau the preview window and its choices, ITabDirektDruckDarstellung the layout of the report, ITabDirektDruckEinstellungen the column and settings context, ITabDirektDruckAblauf the print run, and ITabDirektDruckZeilenListe the two delegates that concern row-based lists.

The obvious lighter option is to sort the members and put region markers around them. That helps the reader of the file but leaves each consumer with the same wide dependency. The opposite option, separate interfaces without a common one, would force every existing cast to change. Inheritance gives narrow types to those who want them and costs the others nothing at source level.

I also considered adding the narrow interfaces next to an untouched ITabDirektDruckWorkItem, repeating the signatures. Then two declarations of SetValue would exist with no relation between them, and an object typed as the full interface could not be passed where a narrow one is expected without another cast. The implementing class would also have to list every new interface by name. Having the full interface inherit the parts avoids all of that.

Most members can stay where they are, because the existing order nearly matches the concerns. Three have to move. ForceSync goes to the start of ITabDirektDruckAblauf, NoWaitDialog goes right after FinishedPrintNow, whose own comment already mentions the WaitDialog, and ExportTypes joins the preview switches. Their types, accessors and comments stay word for word as they are, so the move carries no change of meaning.

The delegates deserve a second cut. BeforePrint, BeforePrintNow and FinishedPrintNow matter to any print job, while the comment on RepeatGrid ties it to row-based lists. Keeping the list-specific delegates in ITabDirektDruckZeilenListe means that an application which only wants to be told when printing has finished does not also take on list handling it has no use for.

For callers the result can be shown with concrete calls. ((ITabDirektDruckWorkItem)druck).SetExtendedGrid(e.Data) compiles today because the method is declared there, and afterwards because it is inherited from ITabDirektDruckInhalt; the same object runs the same method. SetValue("Titel", string.Empty) behaves alike. What is new is that a helper can take a parameter of type ITabDirektDruckInhalt and make that second call, while NoWaitDialog = true on the same parameter is refused by the compiler.

The implementing class, TabDirektDruckWorkItem, names ITabDirektDruckWorkItem in its base list and offers its methods as public members. A class that implements an interface also implements everything that interface inherits, so public members satisfy the parts without any new declaration. It can then be passed as any of the six narrow types straight away.

One form would not survive: an explicit implementation written as ITabDirektDruckWorkItem.ForceSync, say, because C# wants the declaring interface in that place. The methods I know of are public, so this is probably not an issue, but a full build of the solution has to confirm it. Reflection is similar, since asking an interface type for its properties does not return inherited ones. Any code that lists the members of this type by reflection still has to be checked. Assemblies that use the contract should also be rebuilt together with it.

The member names must not clash across the parts, otherwise a call through the full interface becomes ambiguous. Each member is declared exactly once and only its place differs, so no clash can arise. I must watch that ForceSync, NoWaitDialog and ExportTypes really leave their old positions, because a forgotten copy would create precisely that ambiguity.

One comment needs attention. SpecificColumnSettings says it should be used before SetExtendedGrid(), and that method then lives in a different interface. Somebody holding only ITabDirektDruckEinstellungen would look for it in vain, so the comment should name ITabDirektDruckInhalt and say that the full interface is the one to use when both are needed. The summary of ITabDirektDruckWorkItem should likewise say that it only combines the parts and where new members go, or the flat list will grow back.

For tests, the behaviour is fixed by the compiler more than by values. A small reflection test can pin that ITabDirektDruckWorkItem declares no members of its own and inherits all six parts, so that nobody adds to the sum by accident. A second one can write a stand-in for ITabDirektDruckZeilenListe with nothing but its two delegates, which proves that the part is usable alone. Beyond that, the build of the existing hosts and of the implementing class is the check that compatibility holds.

@@ -5,8 +5,25 @@
 {
     /// <summary>
     /// I/O Schnittstelle des WorkItem Helpers für TabDirektdruck.dll.
-    /// </summary>
-    public interface ITabDirektDruckWorkItem
+    /// Fasst die Teilschnittstellen zusammen und deklariert selbst keine Member.
+    /// Wer nur einen Teil benötigt (z.B. nur Grid und Werte setzt), sollte die passende Teilschnittstelle verwenden.
+    /// Neue Member gehören in die Teilschnittstelle, zu deren Aufgabe sie passen.
+    /// </summary>
+    public interface ITabDirektDruckWorkItem :
+        ITabDirektDruckInhalt,
+        ITabDirektDruckVorschau,
+        ITabDirektDruckDarstellung,
+        ITabDirektDruckEinstellungen,
+        ITabDirektDruckAblauf,
+        ITabDirektDruckZeilenListe
+    {
+    }
+
+    /// <summary>
+    /// Teilschnittstelle für den Inhalt des Ausdrucks:
+    /// das Grid, die Werte für Header/Footer/Details und die angehängten Bilder.
+    /// </summary>
+    public interface ITabDirektDruckInhalt
     {
         /// <summary>
         /// Das extendedGird über IrwUtils.Instanz.GetDatalineListExtGrid geholt.
@@ -46,13 +63,15 @@
         /// Leert die Bilderliste im TabDirektDruck.dll
         /// </summary>
         void ClearImageList();
-
-        /// <summary>
-        /// Erzwingt synchrones vorgehen, wird benötigt wenn die optionalen Changed-Events an den Controls, die in
-        /// einem Grid liegen, direkt ablaufen sollen.
-        /// </summary>
-        Boolean ForceSync { get; set; }
-
+    }
+
+    /// <summary>
+    /// Teilschnittstelle für die Vorschau:
+    /// Art und Buttons des Vorschaufensters sowie die Auswahl der Ausgabeziele und Exporttypen.
+    /// Der Inhalt des Ausdrucks wird hiervon nicht berührt.
+    /// </summary>
+    public interface ITabDirektDruckVorschau
+    {
         /// <summary>
         /// Schaltet im Vorschaufenster die Buttons "Drucken" und "Schließen" ab
         /// </summary>
@@ -64,15 +83,23 @@
         Boolean ShowPreviewInSDI { get; set; }
 
         /// <summary>
-        /// WaitDialog wird ausggeblendet
-        /// </summary>
-        Boolean NoWaitDialog { get; set; }
-
-        /// <summary>
         /// Ausgabeziele: Nur Drucken erlauben, keine Auswahl zwischen Drucken und Vorschau
         /// </summary>
         Boolean PreviewAlleAusgabeZiele { get; set; }
 
+        /// <summary>
+        /// Maskiert die Buttons für die Exporttypen (PDF, Excel,...)
+        /// </summary>
+        EnumTabDirektDruckExportType ExportTypes { get; set; }
+    }
+
+    /// <summary>
+    /// Teilschnittstelle für die Darstellung der Daten im Report:
+    /// Wiederholung der Header, Hervorhebung von Werten, Gruppierung und
+    /// das Ausblenden von Daten- und Gesamtzeilen.
+    /// </summary>
+    public interface ITabDirektDruckDarstellung
+    {
         /// <summary>
         /// Setzt die Header aller Seiten im Ausdruck bei jeder Seite auf die gleichen Werte
         /// </summary>
@@ -98,7 +125,15 @@
         /// Blendet die Gesamtzeile am Schluß aus
         /// </summary>
         Boolean HideTotalRow { get; set; }
-
+    }
+
+    /// <summary>
+    /// Teilschnittstelle für die Einstellungen:
+    /// schaltbare Spalten, speicherstellenabhängige Spalteneinstellungen und
+    /// der Kontext, unter dem die Einstellungen abgelegt sind.
+    /// </summary>
+    public interface ITabDirektDruckEinstellungen
+    {
         /// <summary>
         /// Sagt dem LST welche Spalten normalerweise im Ausdruck stehen, aber ab- oder eingeschaltet werden können
         /// </summary>
@@ -108,7 +143,8 @@
         /// Die Einstellungen von SpecificColumnSettings müssen zwingend bei irgendeiner Berechnung einfließen,
         /// damit das WorkItem Speicherstellenabhängige Daten verwalten kann.
         /// Anhand der übergebenen SpecificColumnSettings können die Inhalte der Spalten an die Konstellation angepasst werden.
-        /// Der Aufruf sollte daher vor SetExtendedGrid() erfolgen.
+        /// Der Aufruf sollte daher vor ITabDirektDruckInhalt.SetExtendedGrid() erfolgen.
+        /// Wer beides benötigt, verwendet ITabDirektDruckWorkItem.
         /// Siehe auch TabwahlWorkItem.PerformCalculation.
         /// </summary>
         SpecificColumnSettings SpecificColumnSettings { get; }
@@ -119,11 +155,19 @@
         /// Bevor die Datei gelesen werden kann, muss über diese Änderung informiert werden.
         /// </summary>
         string DefaultSettingsContextKey { get; set; }
-
-        /// <summary>
-        /// Maskiert die Buttons für die Exporttypen (PDF, Excel,...)
-        /// </summary>
-        EnumTabDirektDruckExportType ExportTypes { get; set; }
+    }
+
+    /// <summary>
+    /// Teilschnittstelle für den Ablauf des Druckvorgangs:
+    /// synchrones Vorgehen, WaitDialog und die Delegates vor und nach der Seitengeneration.
+    /// </summary>
+    public interface ITabDirektDruckAblauf
+    {
+        /// <summary>
+        /// Erzwingt synchrones vorgehen, wird benötigt wenn die optionalen Changed-Events an den Controls, die in
+        /// einem Grid liegen, direkt ablaufen sollen.
+        /// </summary>
+        Boolean ForceSync { get; set; }
         
         /// <summary>
         /// Delegate der im PageEnd-ReportElement von TabDirektDruck gecallt wird wenn nicht im Vorschaumodus.
@@ -144,6 +188,19 @@
         /// </summary>
         FinishedPrintNowDelegate FinishedPrintNow { get; set; }
 
+        /// <summary>
+        /// WaitDialog wird ausggeblendet
+        /// </summary>
+        Boolean NoWaitDialog { get; set; }
+    }
+
+    /// <summary>
+    /// Teilschnittstelle für zeilenbasierte Listen (z.B. Konten-/Unternehmenauswertung):
+    /// Delegates für Status-Änderungen des Grids und für markierte Zeilen.
+    /// Andere Anwendungen benötigen diese Delegates nicht.
+    /// </summary>
+    public interface ITabDirektDruckZeilenListe
+    {
         /// <summary>
         /// Im Zusammenhang mit zeilenbasierten Listen (z.B. Konten-/Unternehmenauswertung) wird der Delegate vor
         /// einer Status-Änderung des Grids gerufen. Das WorkItem überprüft ob eigene Status-Änderungen
